Each publish test repeats the same setup: make the project, create its certificate, spell out the certificate path for every publish, and copy the success message literally. A further publish test would copy all of it again. The shared steps should be written once, with no change to what the tests check.

Both facts in the class start the same way. Each calls PublishDialogTests.MakeProject, then NorbevanTests.MakeCertificate on the project folder, and then passes Path.Combine(projectDir, "cert.pfx") to Publish. That path appears three times. The first fact also checks the sentence "The project has just been published successfuly." twice, word for word. A future fact that publishes and waits for success would copy all of this again. A typo in one copy of the message or the certificate name would make that fact fail for a reason that has nothing to do with publishing.

The certificate always sits in the project folder, because MakeCertificate is only ever given projectDir. So Publish can take the project folder and work out the pfx path itself, instead of making every caller build it. Making the project and its certificate always happen together, so one small helper returns the MSI path just as MakeProject does. The first fact still needs that path later for MakeMsi. The success text becomes a constant next to Caption. I considered folding the certificate step into Publish itself, but the first fact publishes twice. Creating the certificate again before the second publish would change what that fact exercises.

The order of steps moves slightly in the first fact. The certificate is now made before target is computed, which is harmless because target depends only on projectDir. The second fact never used msi, so it now just declares sln and projectDir and ignores the helper's return value. Every assertion keeps its expected value. The messages compared are the same strings, and the fields filled in the WebPublicationForm get the same values.

For example, the second fact previously called Publish(sln, "http://example.test/addon/", "<projectDir>/cert.pfx"). Now it calls Publish(sln, "http://example.test/addon/", "<projectDir>"), and inside Publish pfx becomes "<projectDir>/cert.pfx" again. So msiCertFileText still receives the same path, and the dialog still ends with "The 'Publishing location' field is not correctly formed."

@@ -16,14 +16,14 @@
 	public class PublishTests
 	{
 		const string Caption = "ObroVik for Internet Explorer and .NET";
+		const string Published = "The project has just been published successfuly.";
 
 		[Fact]
 		public void PublishesToAFolderAndKeepsEarlierVersions()
 		{
-			string sln, projectDir, msi = PublishDialogTests.MakeProject(out sln, out projectDir);
+			string sln, projectDir, msi = MakeSignedProject(out sln, out projectDir);
 			string target = Path.Combine(Path.GetDirectoryName(projectDir), "site");
-			NorbevanTests.MakeCertificate(projectDir);
-			Assert.Equal("The project has just been published successfuly.", Publish(sln, target, Path.Combine(projectDir, "cert.pfx")));
+			Assert.Equal(Published, Publish(sln, target, projectDir));
 
 			string version = Path.Combine(target, "1033", "1.2.3");
 			XmlDocument info = new XmlDocument();
@@ -46,7 +46,7 @@
 				PublishDialogTests.Run(projectDir, "osslsigncode", "verify -CAfile cert.pem -in \"" + signedFile + "\"");
 
 			PublishDialogTests.MakeMsi(msi, "1.3.0");
-			Assert.Equal("The project has just been published successfuly.", Publish(sln, target, Path.Combine(projectDir, "cert.pfx")));
+			Assert.Equal(Published, Publish(sln, target, projectDir));
 			info.Load(Path.Combine(target, "version_info.xml"));
 			Assert.Equal(new[] { "1.2.3", "1.3.0" }, info.SelectNodes("//version").Cast<XmlElement>().Select(v => v.GetAttribute("name")).OrderBy(v => v).ToArray());
 			Assert.True(File.Exists(Path.Combine(target, "1033", "1.3.0", "myaddon.exe")));
@@ -55,14 +55,23 @@
 		[Fact]
 		public void AWebSiteIsNoPublishingLocation()
 		{
-			string sln, projectDir, msi = PublishDialogTests.MakeProject(out sln, out projectDir);
-			NorbevanTests.MakeCertificate(projectDir);
-			Assert.Equal("The 'Publishing location' field is not correctly formed.", Publish(sln, "http://example.test/addon/", Path.Combine(projectDir, "cert.pfx")));
+			string sln, projectDir;
+			MakeSignedProject(out sln, out projectDir);
+			Assert.Equal("The 'Publishing location' field is not correctly formed.", Publish(sln, "http://example.test/addon/", projectDir));
 		}
 
-		/// <summary>Publishes the project's MSI to the location with the certificate; returns the message the dialog ends with.</summary>
-		static string Publish(string sln, string location, string pfx)
+		/// <summary>Makes the test project with a signing certificate (cert.pfx) in its folder; returns the path of its MSI.</summary>
+		static string MakeSignedProject(out string sln, out string projectDir)
 		{
+			string msi = PublishDialogTests.MakeProject(out sln, out projectDir);
+			NorbevanTests.MakeCertificate(projectDir);
+			return msi;
+		}
+
+		/// <summary>Publishes the project's MSI to the location with the certificate in the project's folder; returns the message the dialog ends with.</summary>
+		static string Publish(string sln, string location, string projectDir)
+		{
+			string pfx = Path.Combine(projectDir, "cert.pfx");
 			string message = null;
 			new UiRobot()
 				.On<WebPublicationForm>(form =>
